The member info that comes back with a top-up carries the values after the change, plus the size of each change, all as text. Anyone who wants to show a member "before and after" has to parse and subtract by hand, for total balance, points, recharged balance, gift balance and coupon count alike. Please let the model itself supply the value before the change for each of those five. The answer should be text like its neighbours, independent of the machine's regional settings, and null when either figure is missing or not numeric. The received fields and the model's serialized shape must stay as they are.

The class comment already states the rule I need: the model holds member balances after a top-up, and each field ending in _add is the change paired with the field of the same stem. Everything is a string as received. So the state before the top-up is fully determined by the data, yet nothing in the model expresses it. A screen or receipt that wants to show where the member started has to know the pairing rule, parse two strings and subtract them.

That work is small but easy to get subtly wrong. Someone can pair balance with recharge_balance_add, parse with the current culture, or let an empty string throw in the middle of printing a receipt. The relation belongs to this model, because its comment is the only place that defines it. I therefore want one answer per pair, with the subtraction written once.

There are five such pairs: balance, integral, recharge_balance, gift_balance and coupon_num. I cover all of them, since covering only the money fields would leave points and coupons to be worked out by hand and make the model uneven. sum_amt has no matching change field, so there is nothing to derive for it and it is left alone. Each new member sits directly after the change field it depends on, so a reader meets the pair and its derived value together.

The main design question is property or method. Read-only properties would look more natural beside the existing ones, but the names in this class are evidently wire names, and common serializers write out public getters. If this object is ever serialized again, for a log, a cache or a message to another process, properties would add five new keys to the output. Methods are not picked up that way, so the serialized shape stays what it is today. I say so in the class comment, because otherwise the next person may well tidy them into properties.

The second question is the return type. A nullable decimal would suit arithmetic, but the neighbouring values are all strings and the likely use is to put the earlier figure next to the current one. Returning a string keeps both sides of that display the same kind of thing. Decimal also keeps the scale of its operands through subtraction, so amounts sent with two decimals come back with two decimals and need no format string. Double would lose that and could bring in rounding noise, which is not acceptable for money.

Take balance "150.00" and balance_add "50.00". Today the model offers just those two strings, and the caller has to work out the rest. With the new method, GetBalanceBefore returns "100.00". For whole numbers, coupon_num "5" with coupon_num_add "2" gives "3" from GetCouponNumBefore, with no decimal tail. A change of "0" returns the current value, which is right for a top-up that grants no points, for example.

Missing data needs a deliberate choice. If integral is "320" and integral_add is null or empty, I could treat the change as zero and return "320", but that would claim that nothing changed when the data does not say so. I return null instead, meaning the earlier value is unknown, and the same holds when either string is not a number. The caller can then leave the line out. Nothing throws for absent or malformed text, because TryParse reports failure for null as well.

Parsing and formatting both use the invariant culture. The strings come from a service and not from the person at the machine, so a dot is the decimal separator whatever Windows is set to. NumberStyles.Number accepts a leading sign, surrounding spaces and group separators, so "+50.00" and "1,200.00" are both read as expected. A negative change works without special handling: a balance of "80.00" with a change of "-20.00" gives "100.00".

PaidVipInfoModel derives from this class, so it gains the five methods too. That is useful provided its change fields are signed, with a deduction sent as a negative number. The pairing comment suggests a signed change but does not prove it for payments, so this should be checked against a real payment response before a screen relies on it there. For the same reason I word the member comments as "before the change" and not "before the top-up". RechargeResponsModel merely exposes this type through its vip property and needs nothing.

One more assumption deserves a look. The comment on balance_add calls it the top-up amount, while the class comment calls every such field the change in its paired value. If a top-up also grants a gift amount and balance includes it, the two descriptions could differ. I follow the class comment, as it is the general rule, and a sample response with a gift would settle the matter.

Tests should pin down each of the five pairs with distinct numbers, so that a crossed pair fails. They should also cover the preserved two decimals, a negative change, null for a missing or non-numeric string on either side, and the same result under a culture that uses a decimal comma. One last check should serialize a filled model and confirm that no new keys appear.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace K.Model.Responses
 {
     /// <summary>
     /// Member balances after a top-up. Each *_add field is the change paired with the balance field
-    /// of the same stem, and all values stay strings as received.
+    /// of the same stem, and all received values stay strings as received.
+    /// The Get*Before methods derive the value ahead of that change. They are methods, not
+    /// properties, so that the serialized shape of the model does not grow.
     /// </summary>
     public class RechargeVipInfoModel
     {
@@ -15,6 +19,14 @@
         /// 充值金额
         /// </summary>
         public string balance_add { get; set; }
+
+        /// <summary>
+        /// 变化前的余额，无法计算时为 null
+        /// </summary>
+        public string GetBalanceBefore()
+        {
+            return ValueBefore(balance, balance_add);
+        }
 
         /// <summary>
         /// 会员卡号
@@ -47,6 +59,14 @@
         public string integral_add { get; set; }
 
         /// <summary>
+        /// 变化前的积分，无法计算时为 null
+        /// </summary>
+        public string GetIntegralBefore()
+        {
+            return ValueBefore(integral, integral_add);
+        }
+
+        /// <summary>
         /// 姓名
         /// </summary>
         public string name { get; set; }
@@ -62,6 +82,14 @@
         public string recharge_balance_add { get; set; }
 
         /// <summary>
+        /// 变化前的充值余额，无法计算时为 null
+        /// </summary>
+        public string GetRechargeBalanceBefore()
+        {
+            return ValueBefore(recharge_balance, recharge_balance_add);
+        }
+
+        /// <summary>
         /// 赠送余额
         /// </summary>
         public string gift_balance { get; set; }
@@ -70,6 +98,14 @@
         /// 赠送余额变化
         /// </summary>
         public string gift_balance_add { get; set; }
+
+        /// <summary>
+        /// 变化前的赠送余额，无法计算时为 null
+        /// </summary>
+        public string GetGiftBalanceBefore()
+        {
+            return ValueBefore(gift_balance, gift_balance_add);
+        }
 
         /// <summary>
         /// 手机号
@@ -96,11 +132,39 @@
         /// </summary>
         public string coupon_num_add { get; set; }
 
+        /// <summary>
+        /// 变化前的优惠券张数，无法计算时为 null
+        /// </summary>
+        public string GetCouponNumBefore()
+        {
+            return ValueBefore(coupon_num, coupon_num_add);
+        }
+
 
         /// <summary>
         /// Carries no doc comment; holds the summed amount as a string, as the other sum_amt fields
         /// do.
         /// </summary>
         public string sum_amt { get; set; }
+
+        /// <summary>
+        /// 当前值减去变化量；任一项缺失或不是数字时返回 null
+        /// </summary>
+        private static string ValueBefore(string current, string change)
+        {
+            decimal currentValue;
+            decimal changeValue;
+            if (!TryReadNumber(current, out currentValue) || !TryReadNumber(change, out changeValue))
+            {
+                return null;
+            }
+
+            return (currentValue - changeValue).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
